The intermediary lookups say the same thing in more than one place. The CNPJ condition is written out separately for `ByCnpj` and `ByCnpjIntermediador`, so the two can drift apart. The step that runs a lookup and takes its first match is also repeated. Resolving an administrative intermediary to its operational one goes through nested conditions and a variable that starts as null, which hides three simple outcomes. Please state each rule once and make the resolution readable from top to bottom. Public methods, their signatures and the rows they return must stay as they are.

There are two kinds of repetition here, and one method that is harder to read than its rule. `ByCnpj` filters with `x.CnpjIntermediador == cnpj`, and `ByCnpjIntermediador` filters with `w.CnpjIntermediador == cnpjIntermediador`. Apart from the lambda and parameter names, these are the same condition. The summary on `ByCnpj` even admits that it uses the same column, but nothing in the code ties the two together. If someone later adjusts how a CNPJ is compared in one of them, the other silently keeps the old behaviour.

The second repetition is the ending `.AsQueryable().FirstOrDefault()`. It stands in `GetIntermediadorTransacaoPorId` and again in the CNPJ branch of `GetIntermediadorTransacaoOperacionalPorIdAdm`. That ending carries more meaning than it seems to: the comment inside the operational method says that `AsQueryable` resets the `Queryable`, so that each lookup starts from a clean query. This matters because that method runs two lookups in a row on the same object. A rule like that belongs beside the one call that fulfils it, not in the body of a method that only partly contains the call.

The operational method itself has three outcomes. With no administrative record, the result is null. With `ExIdIntermediadorTransacao` set, the result is the row with that id. Otherwise it is the first row with the administrative record's CNPJ. Today these are spread over an `if` inside an `if`, both assigning to a local that starts as null and is returned at the very end. To see that a missing administrative record gives null, I have to read the last line and then go back to the first. Returning at each outcome puts the answer next to its condition.

For the CNPJ filter I let `ByCnpj` call `ByCnpjIntermediador` and return what it returns. The longer name matches the column and is the one the operational lookup already uses, so it is the natural home for the condition. Dropping `ByCnpj` would be shorter still, but it is public and probably has callers through the interface, so it stays with the same signature. Because `ByCnpjIntermediador` ends up serving both entry points, I give it a short summary that says so.

For the ending I add a small private method, `GetPrimeiroRegistro`, which takes the query and returns its first row or null. It takes the interface type because that is what the filter methods return, so the `AsQueryable` call is made on exactly the type it is made on now. It can be static since it needs nothing from the instance. I also considered a shared helper for the assignment to `Queryable` followed by `return this`, but that would bring in expression types to save very little, and the filters read well as they are.

I also thought about folding the administrative and operational steps into one database query. That would change what is sent to the database and possibly which row comes first, which goes beyond tidying. Two separate lookups, in the same order as today, are the safe choice. A conditional expression for the last two outcomes would work too, but both calls are long and separate returns are easier to scan.

Two examples show that results hold. Say administrative row 10 has `ExIdIntermediadorTransacao` 25. Today the local receives the result of the id lookup for 25 and is returned; afterwards that same lookup is returned directly. Say row 11 has no such id and its CNPJ is "00000000000100". Today the first row with that CNPJ comes back, and it still does. If id 99 does not exist, the null local is returned now, and an explicit null is returned afterwards.

Some edge cases deserve to stay exactly as they are. When row 10 points to 25 but row 25 is missing, the result is null and there is no second attempt by CNPJ; the early return keeps that. The CNPJ lookup has no ordering and does not exclude the administrative row, so it may return row 11 itself, as it may today. Whether that is desired is a separate question. The one difference I can think of is that the SQL parameter generated for `ByCnpj` probably takes its name from the other method's argument, which has no effect on the rows.

Tests should pin the three outcomes of the operational lookup plus the dangling id that yields null without falling back. One more should check that `ByCnpj` and `ByCnpjIntermediador` select the same rows for the same value. The opening comment needs a small update as well, so that it names the shared ending and says that `ByCnpj` is a second name for the same filter.

@@ -1,8 +1,9 @@
 /*
  * Looks up TbcIntermediadorTransacao rows by IdBeltaro, by CNPJ or by their own id. It also
  * resolves an administrative intermediary into its operational one. The filter methods add Where
- * clauses to the inherited Queryable and return this. The Get methods run a filter and take the
- * first match with FirstOrDefault.
+ * clauses to the inherited Queryable and return this. ByCnpj is a second name for
+ * ByCnpjIntermediador. The Get methods run a filter and take the first match through
+ * GetPrimeiroRegistro.
  */
 using Beltaro.NeoX.Entity;
 using Beltaro.NeoX.Infrastructure.Abstraction;
@@ -26,13 +27,11 @@
     }
 
     /// <summary>
-    /// Filters on the same column as ByCnpjIntermediador.
+    /// Same filter as ByCnpjIntermediador, under a shorter name.
     /// </summary>
     public ITbcIntermediadorTransacaoQuery ByCnpj(string cnpj)
     {
-        Queryable = Queryable.Where(x => x.CnpjIntermediador == cnpj);
-
-        return this;
+        return ByCnpjIntermediador(cnpj);
     }
 
     public ITbcIntermediadorTransacaoQuery ByIdIntermediadorOperacional(int? idIntermediadorOperacional)
@@ -42,6 +41,9 @@
         return this;
     }
 
+    /// <summary>
+    /// Holds the CNPJ condition. ByCnpj and the operational lookup both go through it.
+    /// </summary>
     public ITbcIntermediadorTransacaoQuery ByCnpjIntermediador(string cnpjIntermediador)
     {
         Queryable = Queryable.Where(w => w.CnpjIntermediador == cnpjIntermediador);
@@ -54,7 +56,7 @@
     /// </summary>
     public TbcIntermediadorTransacao GetIntermediadorTransacaoPorId(int? idIntermediadorOperacional)
     {
-        return ByIdIntermediadorOperacional(idIntermediadorOperacional).AsQueryable().FirstOrDefault();
+        return GetPrimeiroRegistro(ByIdIntermediadorOperacional(idIntermediadorOperacional));
     }
 
     /// <summary>
@@ -64,23 +66,27 @@
     /// </summary>
     public TbcIntermediadorTransacao GetIntermediadorTransacaoOperacionalPorIdAdm(int? idIntermediadorAdministrativo)
     {
-        TbcIntermediadorTransacao intermediadorTransacao = null;
-
-        // Each lookup ends in AsQueryable, which resets the Queryable, so each starts from a clean
-        // query.
         var intermediadorAdministrativo = GetIntermediadorTransacaoPorId(idIntermediadorAdministrativo);
 
-        if (intermediadorAdministrativo is not null)
+        if (intermediadorAdministrativo is null)
         {
-            if (intermediadorAdministrativo.ExIdIntermediadorTransacao.HasValue)
-            {
-                intermediadorTransacao = GetIntermediadorTransacaoPorId(intermediadorAdministrativo.ExIdIntermediadorTransacao);
-            }
-            else
-            {
-                intermediadorTransacao = ByCnpjIntermediador(intermediadorAdministrativo.CnpjIntermediador).AsQueryable().FirstOrDefault();
-            }
+            return null;
         }
-        return intermediadorTransacao;
+
+        if (intermediadorAdministrativo.ExIdIntermediadorTransacao.HasValue)
+        {
+            return GetIntermediadorTransacaoPorId(intermediadorAdministrativo.ExIdIntermediadorTransacao);
+        }
+
+        return GetPrimeiroRegistro(ByCnpjIntermediador(intermediadorAdministrativo.CnpjIntermediador));
+    }
+
+    /// <summary>
+    /// Ends a lookup and returns its first row, or null when there is none. AsQueryable resets the
+    /// Queryable, so the next lookup on the same object starts from a clean query.
+    /// </summary>
+    private static TbcIntermediadorTransacao GetPrimeiroRegistro(ITbcIntermediadorTransacaoQuery query)
+    {
+        return query.AsQueryable().FirstOrDefault();
     }
 }
